When ChangeState is called again while the current instance is still playing its out animation, the earlier request is not cancelled. Its deferred switch still runs once that animation ends. A later call with showFx false, such as the map manager's, is therefore undone: the object ends up showing the older state and reports that id. In the same way, a particle effect waiting on an in animation still plays after a newer change has replaced that state. The most recent request should always win, and a replaced request should apply nothing, play no effect and not invoke its callback.

ChangeState builds a changeStateCallback closure that calls NextState and then the caller's callback. It runs the closure at once unless the current instance has a StateAnimationController with out animations and showFx is true. In that case it starts StateTransitionOut and hands the closure to FenviZo.RunWhenCondition, guarded by stateAnim.AllAnimationsEnded(). NextState also defers work. When the new instance has in animations, PlayParticleFx waits in a RunWhenCondition keyed on that instance's AllAnimationsEnded. Neither deferred piece of work knows whether another ChangeState call has happened in the meantime.

That is the bug. Say the object shows a prefab with out animations. ChangeState(A) is called with showFx true, and before the out animation finishes ChangeState(B, false) arrives. Today the second call skips the animation branch and runs NextState(B) immediately: it destroys the old instance, instantiates B and sets currentState to "B". The condition from the first call is still registered, though. Once it reports true, NextState(A) runs and destroys B's instance. It instantiates A, plays A's effect and sets currentState to "A". The caller asked for B last, but the object shows A. The same happens when both calls use showFx true. Two out callbacks are queued, and which state ends up shown depends on the order in which they fire.

The deferred effect has a related problem. After NextState(A) starts A's in animations, a quick ChangeState(B) destroys A's instance, yet the pending condition still polls the controller of that destroyed instance. If it ever reports true, A's change effect plays over B.

I want a simple rule: the most recent request wins. Every call to ChangeState takes a ticket from a private counter, changeRequest, by incrementing it and capturing the value as request. Any deferred work compares its captured ticket with the counter before it acts. If they differ, a newer request exists and the work is dropped. NextState receives the ticket as a parameter so its particle wait can make the same check. NextState is private and only called from inside ChangeState, so the new parameter affects no other code.

I also considered tracking a single pending action and replacing it when a new request comes in. That would need a way to cancel something registered with FenviZo.RunWhenCondition, and the code here shows no such API. A counter needs nothing from outside. I also fold the ticket check into the conditions themselves: each becomes request != changeRequest || stateAnim.AllAnimationsEnded(). A superseded wait therefore ends on the next check and stops asking a controller whose GameObject may already be destroyed. The out-animation condition was already wrapped in a ConditionCheckCallback lambda. The in-animation one was passed as a method group, so I wrap it the same way.

Once a wait ends because it was superseded, its action must do nothing. The out-animation action returns before changeStateCallback, so neither NextState nor the caller's callback runs. The effect action returns before PlayParticleFx. Dropping the caller's callback is deliberate. Its documented promise is that the new instance exists when it fires, and for a superseded request that instance never exists, so running it would mislead the caller. Callers will notice this, so the doc comment on ChangeState has to say it.

Now the example under the new code. The first call takes ticket 1 and waits on the out animation. The second call, with showFx false, takes ticket 2. It runs NextState(B) immediately, which destroys the old instance, instantiates B and sets currentState to "B". On the next check, ticket 1's condition returns true because 1 differs from 2. Its action then sees the mismatch and returns, so the object stays on B and no effect plays for A. A second example: ChangeState(A) with no out animation but with in animations, followed at once by ChangeState(B). A's effect wait ends without playing anything, and B's wait behaves as before.

Some cases must not change. A lone call with no animations runs synchronously, and since its ticket is current the checks never fire. When two calls both use showFx true while an out animation plays, the second call invokes StateTransitionOut again on the same controller, as it does today. Only the second callback applies its state. If a caller's callback itself calls ChangeState, that newer call simply takes the next ticket. The earlier request has already applied its state by then, so nothing is lost. The counter only grows and is never serialized, so saved scenes are unaffected. After a reload it starts again at zero, which is harmless because no pending work survives a reload.

Other comments stay accurate. currentState is still set at the end of NextState, so it still reports the old id during an out animation. The comment about returning early to avoid a synchronous second run also still holds. Only the summary on ChangeState needs a sentence about superseded requests, and the new field gets its own short comment.

A test should call ChangeState with a state whose instance has out animations, then immediately call ChangeState with showFx false. After the animations settle, it should assert that currentState equals the second id, that only the second prefab is a child, and that the first request's callback was never invoked. A second test should start an in animation, supersede it, and check that only the second state's effect plays.

@@ -39,6 +39,11 @@
     /// before the first change and while the current state has no prefab.
     /// </summary>
     private GameObject currentStateObj;
+    /// <summary>
+    /// Counts change requests. Deferred work captures the value it was started with and is dropped
+    /// once a newer request has moved the counter on, so the most recent request always wins.
+    /// </summary>
+    private int changeRequest;
 
     private void DestroyStateObj()
     {
@@ -49,13 +54,16 @@
 
     /// <summary>
     /// The callback runs only after NextState, so the new instance already exists when it fires. If
-    /// an out animation plays, both are deferred.
+    /// an out animation plays, both are deferred. If another ChangeState call arrives before the out
+    /// animation ends, this request is superseded: its state is not applied and its callback does
+    /// not run.
     /// </summary>
     public void ChangeState(ChangeState newState, bool showFx = true, Action callback = null)
     {
+        int request = ++changeRequest;
         Action changeStateCallback = (() =>
         {
-            NextState(newState, showFx);
+            NextState(newState, showFx, request);
             if (callback != null)
             {
                 callback();
@@ -71,8 +79,18 @@
             bool hasOutAnimation = stateAnim != null && stateAnim.hasOutAnimations;
             if (hasOutAnimation)
             {
-                Action stopAnimCalback = () => changeStateCallback();
-                ConditionCheckCallback animCheckCallback = new ConditionCheckCallback(() => stateAnim.AllAnimationsEnded());
+                Action stopAnimCalback = () =>
+                {
+                    // A newer request has replaced this one while the out animation played, so
+                    // applying it now would bring back an outdated state.
+                    if (request != changeRequest)
+                    {
+                        return;
+                    }
+                    changeStateCallback();
+                };
+                // Stop waiting as soon as this request is superseded.
+                ConditionCheckCallback animCheckCallback = new ConditionCheckCallback(() => request != changeRequest || stateAnim.AllAnimationsEnded());
                 stateAnim.StateTransitionOut();
                 FenviZo.RunWhenCondition(animCheckCallback, stopAnimCalback);
                 // Returning here keeps changeStateCallback from also running synchronously below.
@@ -83,7 +101,7 @@
         changeStateCallback();
     }
 
-    private void NextState(ChangeState newState, bool showFx)
+    private void NextState(ChangeState newState, bool showFx, int request)
     {
         
         if (currentStateObj != null)
@@ -125,9 +143,15 @@
                 
                     
                 stateAnim.StateTransitionIn();
-                // Particle effects wait for the in animations instead of playing over them.
-                FenviZo.RunWhenCondition(stateAnim.AllAnimationsEnded, () =>
+                // Particle effects wait for the in animations instead of playing over them. If a
+                // newer change starts meanwhile, this instance is replaced and its effect is skipped.
+                ConditionCheckCallback inAnimCheckCallback = new ConditionCheckCallback(() => request != changeRequest || stateAnim.AllAnimationsEnded());
+                FenviZo.RunWhenCondition(inAnimCheckCallback, () =>
                 {
+                    if (request != changeRequest)
+                    {
+                        return;
+                    }
                     PlayParticleFx(newState);
                 });
 
